Reading a raster map style back from XML is too brittle. One value that cannot be read, such as Blink="yes", makes the whole read fail, although a missing attribute just keeps its default. Worse, a color given as six digits, such as FF0000, is accepted but comes out fully transparent, so the border or fill disappears without any error. A bad value should cost only that one setting, which keeps its default. Six-digit colors should be opaque, and 1 and 0 should work as booleans. Malformed XML should still throw, and the written format must not change.

Parse is meant to be forgiving in one direction only. It creates a default RasterMapStyle, looks up each attribute, and overwrites a property only when the attribute is there. An absent attribute is therefore harmless. An attribute that is present but holds text the converter does not like is a different story: the colors go through int.Parse, the booleans through bool.Parse, and the border width through StringHelper.StringToFloat followed by .Value. Each of those can throw, and the exception takes the whole style with it, including the values that were fine.

That matters because of who calls it. RasterMapObject assigns Item.Style from RasterMapStyle.Parse on the style element of a saved item, so one damaged Blink value probably stops the object from loading, geometry and all. A drawing style is a poor reason to lose an object, particularly when the class already has a sensible default for every one of these properties and already uses it when the attribute is missing.

The second fault is quieter and I consider it the worse one. The color converter uses AllowHexSpecifier, which accepts any hex text that fits in 32 bits and not only eight digits. A six-digit color is the ordinary way to write red, green and blue, but here the missing two digits are the alpha channel, so they are taken as zero. The value is valid as far as int.Parse is concerned, nothing throws, and the border or fill is simply not there when painted.

Take BorderColor="FF0000". Today int.Parse returns 16711680, which is 0x00FF0000, and Color.FromArgb turns that into red with alpha 0. With the new reading, the text length of six is recognised and the result is red with alpha 255. By contrast, BorderColor="80FF0000" has its own alpha, and both the present and the new reading give red at alpha 128.

Now take Visible="0" together with Blink="yes". Today Blink is read first, bool.Parse throws FormatException on "yes", and Visible is never reached. Under the new reading Blink stays false, its default, and Visible becomes false because 0 is understood. Everything else in the element is still applied.

The 1 and 0 forms deserve explanation, because at first sight they look like an extra. XML Schema allows both for booleans, so other tools can legitimately write them. As long as Parse throws on them, they at least cannot be misunderstood. Once unreadable text falls back to the default, Visible="0" would quietly produce a visible object, since the default for Visible is true. Tolerance without understanding these two forms would replace a loud failure with a wrong answer, so they belong to the same fix.

I considered wrapping the body of Parse, or the call in RasterMapObject, in a try and returning a default style on any exception. That is shorter, but it throws away the good values with the bad one, and it would do nothing for the six-digit color, which raises no exception at all. It would also hide malformed XML, which is a different kind of failure: there is no element to take anything from. XElement.Parse stays outside the tolerant part, so that case still throws as it does now.

So the decision has to be made per attribute. I put it in three small private readers, ReadColor, ReadWidth and ReadBool, each taking the element, the attribute name and the value to keep. Parse passes the property's current value from the freshly constructed style as the fallback, so the defaults remain defined in the constructor and are not repeated in the readers. It also makes missing and unreadable follow the same path, which is the rule I want to be able to state in one sentence.

For colors I special-case exactly six digits and nothing else. ToString formats with X8, which always pads to eight, so a six-digit value cannot come from this class and there is no saved style of our own whose meaning changes. Other short lengths are not a recognised way of writing a color, and guessing at them would be arbitrary; they keep the numeric reading they have today. The padding in ToString now carries some weight, because a fully transparent C0C0C0 written without its leading zeros would be read as opaque, so I note that next to the formatting.

A value such as #C0C0C0 for the fill throws today because the hash sign is not a hex digit. It becomes unreadable in the new sense and the fill keeps its gray at alpha 128. I could strip the hash, but then the question of other notations, such as color names, follows at once. Keeping the default is predictable and I prefer to stop there.

The border width is the one converter I do not control. StringToFloat returns something nullable, so it probably reports unreadable text as null, and today the .Value on that null is what throws. Using the fallback when it is null is the natural reading. I still have to check that the helper does not throw by itself on odd text; if it does, that is to be settled in the helper. I keep using it and do not switch to float.TryParse, because ToString writes the width in the CultureRu number format and the helper presumably knows which separators to accept.

For callers, the visible differences are limited. Parse no longer throws FormatException for a bad boolean or color, or OverflowException for a hex value that is too long. Anything that deliberately caught those to detect a damaged style would stop noticing, though I think that is unlikely for a drawing style. FillTranspent is still neither written nor read, so it keeps coming back false, and the comments on Parse and at the top of the file need to say what happens to unreadable values.

Tests should pin the two halves separately. A style element with one bad attribute must return normally, with that property at its constructor default and all the others taken from the text; a version for each of the three kinds of value is worthwhile, with the width case also confirming my assumption about StringToFloat. For colors, FF0000 must give alpha 255 and 00FF0000 must give alpha 0, since a deliberate zero alpha written in full has to survive.

Beyond that, I want a round trip through ToString and Parse for a style with non-default colors, a fractional width and all three booleans flipped, to show that ordinary saved data reads the same. Visible="0" and Visible="1" should give false and true, bool text in either case should still be accepted, and a truncated element should still throw from XElement.Parse. Together these fix the boundary between a bad value and a bad document, which is the real content of this change.

@@ -2,13 +2,14 @@
  * Holds the drawing style of a raster map object and turns it into GDI+ pens and brushes at paint
  * time. Pen and Brush pick normal or blink colors from the style's Blink flag and the owning
  * control's current Blink phase. Pen also reacts to selection and to the control's Scale. ToString
- * writes the style as one XML element, and Parse reads one back, leaving any missing attribute at
- * its constructor default. MapObject must be set before Pen is read, and before Brush when Blink
- * is on and the fill is not transparent.
+ * writes the style as one XML element, and Parse reads one back, leaving any attribute that is
+ * missing or unreadable at its constructor default. MapObject must be set before Pen is read, and
+ * before Brush when Blink is on and the fill is not transparent.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace ObvaTo.Map.RasterMap
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// The defaults are a black border of width 1, a gray fill at alpha 128 out of 255, no
-        /// blinking, and visible; Parse starts from these values.
+        /// blinking, and visible; Parse starts from these values and keeps them for every
+        /// attribute that is missing or cannot be read.
         /// </summary>
         public RasterMapStyle ()
         {
@@ -130,12 +132,78 @@
             };
         }
 
+        /// <summary>
+        /// Reads a hex color attribute. Eight digits are ARGB; six digits are RGB without alpha
+        /// and give an opaque color. Returns fallback when the attribute is missing or is not a
+        /// hex number of at most 32 bits.
+        /// </summary>
+        private static Color ReadColor(XElement data, string name, Color fallback)
+        {
+            XAttribute attribute = data.Attribute(name);
+            if (attribute == null)
+                return fallback;
+
+            // AllowHexSpecifier reads eight digits into a signed int, so FF000000 gives
+            // -16777216, which Color.FromArgb turns back into opaque black.
+            string text = attribute.Value;
+            int argb;
+            if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+                return fallback;
+
+            // Without this, the absent alpha digits would count as zero and the color would be
+            // invisible.
+            if (text.Length == 6)
+                return Color.FromArgb(255, Color.FromArgb(argb));
+
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads a width attribute, or returns fallback when it is missing or StringToFloat finds
+        /// no number in it.
+        /// </summary>
+        private static float ReadWidth(XElement data, string name, float fallback)
+        {
+            XAttribute attribute = data.Attribute(name);
+            if (attribute == null)
+                return fallback;
+
+            float? width = StringHelper.StringToFloat(attribute.Value);
+            return width ?? fallback;
+        }
+
+        /// <summary>
+        /// Reads a boolean attribute: the True and False text that ToString writes, in any case,
+        /// or the XML forms 1 and 0. Returns fallback when it is missing or holds other text.
+        /// </summary>
+        private static bool ReadBool(XElement data, string name, bool fallback)
+        {
+            XAttribute attribute = data.Attribute(name);
+            if (attribute == null)
+                return fallback;
+
+            // 1 and 0 are checked here because bool.TryParse rejects them, and Visible="0" must
+            // not fall back to visible.
+            string text = attribute.Value.Trim();
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            bool value;
+            if (bool.TryParse(text, out value))
+                return value;
+
+            return fallback;
+        }
+
         public override string ToString()
         {
             XElement Data = new XElement("RasterMapStyle");
             // Colors are written as eight hex digits in ARGB order, with the 0xFFFFFFFF mask
-            // keeping the value unsigned, so Color.Black becomes FF000000; FillTranspent is not
-            // written.
+            // keeping the value unsigned, so Color.Black becomes FF000000. The padding to eight
+            // digits is needed: ReadColor takes six digits as a color without alpha.
+            // FillTranspent is not written.
             Data.Add(new XAttribute("BorderColor", String.Format("{0:X8}", (BorderColor.ToArgb() & 0xFFFFFFFF))));
             Data.Add(new XAttribute("BorderColorBlink", String.Format("{0:X8}", (BorderColorBlink.ToArgb() & 0xFFFFFFFF))));
             Data.Add(new XAttribute("FillColor", String.Format("{0:X8}", (FillColor.ToArgb() & 0xFFFFFFFF))));
@@ -150,8 +218,9 @@
         }
 
         /// <summary>
-        /// Starts from a default style and overwrites only the attributes that are present, so
-        /// FillTranspent always comes back false; malformed XML throws from XElement.Parse.
+        /// Starts from a default style and overwrites only the attributes that are present and
+        /// readable, so one bad value does not affect the others. FillTranspent always comes back
+        /// false; malformed XML throws from XElement.Parse.
         /// </summary>
         public static RasterMapStyle Parse(string text)
         {
@@ -159,27 +228,17 @@
 
             XElement Data = XElement.Parse(text);
 
-            // AllowHexSpecifier reads the eight digits back into a signed int, so FF000000 gives
-            // -16777216, which Color.FromArgb turns back into opaque black.
-            if (Data.Attribute("BorderColor") != null)
-                ms.BorderColor = Color.FromArgb(int.Parse(Data.Attribute("BorderColor").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-            if (Data.Attribute("BorderColorBlink") != null)
-                ms.BorderColorBlink = Color.FromArgb(int.Parse(Data.Attribute("BorderColorBlink").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-            if (Data.Attribute("FillColor") != null)
-                ms.FillColor = Color.FromArgb(int.Parse(Data.Attribute("FillColor").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-            if (Data.Attribute("FillColorBlink") != null)
-                ms.FillColorBlink = Color.FromArgb(int.Parse(Data.Attribute("FillColorBlink").Value, System.Globalization.NumberStyles.AllowHexSpecifier));
-
-            if (Data.Attribute("BorderWidth") != null)
-                ms.BorderWidth = StringHelper.StringToFloat(Data.Attribute("BorderWidth").Value).Value;
-            // Booleans use bool.Parse, which accepts the True and False text that ToString writes;
-            // any other text throws FormatException.
-            if (Data.Attribute("ScaleBorder") != null)
-                ms.ScaleBorder = bool.Parse(Data.Attribute("ScaleBorder").Value);
-            if (Data.Attribute("Blink") != null)
-                ms.Blink = bool.Parse(Data.Attribute("Blink").Value);
-            if (Data.Attribute("Visible") != null)
-                ms.Visible = bool.Parse(Data.Attribute("Visible").Value);
+            // Each property passes its own default as the value to keep when its attribute is
+            // missing or unreadable.
+            ms.BorderColor = ReadColor(Data, "BorderColor", ms.BorderColor);
+            ms.BorderColorBlink = ReadColor(Data, "BorderColorBlink", ms.BorderColorBlink);
+            ms.FillColor = ReadColor(Data, "FillColor", ms.FillColor);
+            ms.FillColorBlink = ReadColor(Data, "FillColorBlink", ms.FillColorBlink);
+
+            ms.BorderWidth = ReadWidth(Data, "BorderWidth", ms.BorderWidth);
+            ms.ScaleBorder = ReadBool(Data, "ScaleBorder", ms.ScaleBorder);
+            ms.Blink = ReadBool(Data, "Blink", ms.Blink);
+            ms.Visible = ReadBool(Data, "Visible", ms.Visible);
 
             return ms;
         }
